The stand-in item that fills a recipe's hammering slot for a titanium hand is set up once and never looked at again. Its name stays in the language that was active at registration. If the arm sprite is not loaded when the item is first requested, its icon stays blank for the rest of the session. If the game's item table is missing at that point or replaced later, requesting the item does not register it again. The name, icon and registration should be current whenever the item is requested, while callers still get the same single item with the same hammering quality.

The phantom has two halves with separate lifetimes. One is an ItemInfo stored in Item.GlobalItems under PhantomId, which carries the hammering quality and the display name. The other is a cached Item on an inactive GameObject, with a SpriteRenderer for the icon. Both are filled in the first time they are needed, and neither is revisited afterwards. That is fine for the quality, which is a constant 40, but not for the name and icon, which depend on state that can change while the game runs.

The name is the simplest case. EnsureItemInfo returns as soon as GlobalItems contains PhantomId, so ModLocale.Get runs only for the call that registers the entry. Suppose the first call happens with one language active and the lookup gives text A. The player then switches, and the same lookup would give text B. Under the present lines every later call leaves A in fullName. I want the next call to put B there.

The icon has a similar problem with a different trigger. Get looks for the arm sprite only while building the GameObject. If ProstheticsPlugin.Sprites is null at that moment, or lacks the prosthetic_arm_titanium key, the renderer keeps a null sprite. The second call finds _phantom set and returns before reaching the lookup, so sprites that arrive a second later never help. With the new order, the first call still gives a blank renderer, and the first call after the sprites load assigns the icon.

The third gap is registration. Get also reaches EnsureItemInfo only when it is about to create the phantom. If GlobalItems is null then, nothing is registered, yet the phantom is created and cached, and from then on Get hands out an item whose id has no entry. The same happens if the game swaps in a fresh table later. The item presumably finds its qualities through its id, so without the entry it would probably not count as a hammering tool. Calling EnsureItemInfo ahead of the cached path closes this.

So Get becomes three steps: make sure the entry exists and is named correctly, create the phantom if there is none, then bring the icon up to date. Construction moves into its own private method, because the early return can no longer guard the rest of the body. The cached Item stays the same instance from call to call. IsPhantom compares against that instance, so building a new phantom on each language change would make an item already placed in a recipe slot stop being recognised. Refreshing in place avoids that.

I considered reacting to a language change instead of checking on each request. That needs some notification from the locale code, and I would have to check whether one exists. It would also do nothing for late sprites or a replaced item table. Checking on request covers all three cases through entry points that callers already use: the crafting patch takes the phantom from Get, and another bridge calls EnsureItemInfo just before it builds a stack from PhantomId. Both gain the behaviour with their calls unchanged.

The other option was to drop the entry and register a new ItemInfo each time. I prefer not to, since anything that already holds the ItemInfo would keep the stale object. An existing entry therefore keeps its qualities and tags, and only fullName is touched. SetTags still runs once, right after the name is set on a new entry, as it does today. I do not call it again on a rename, because I do not know that it is safe to repeat. If it turns out to derive anything from the name, that has to be checked separately.

One consequence deserves stating: the name of the entry under PhantomId now belongs to this class. If other code were to write its own fullName there, the next request would replace it with the locale text. The id is specific to this phantom, so I consider that the right ownership. The bridge that uses the id takes it from the constant, so I expect no conflict, and I keep the constant as it is.

For the icon, a missing sprite must not erase a good one. If Sprites is null, has no matching key, or holds a sprite that Unity treats as null, the renderer is left alone. On a new phantom that means it stays blank, as now; on an older one it keeps what it shows. When the lookup gives a different live sprite, for example after a reload, the renderer takes it. This needs a reference to the renderer, so I keep one in a field next to _phantom.

That field shares its GameObject with the phantom, so the two live and die together. If something destroys the object, Unity's null comparison makes _phantom read as null, and the next Get builds a new object and overwrites both references before the icon step runs. DontDestroyOnLoad still keeps ordinary scene changes from doing this, and the object is still deactivated before any component is added.

The cost is small. Recipe checks may ask for the phantom often, so each request now adds a table check, a locale lookup and a sprite lookup. I skip the writes when nothing has changed, so the usual request only reads. The locale key and the sprite key are the same string, and with two helper methods relying on it, one private constant keeps them from drifting apart.

A test should request the phantom with Sprites null, load the sprite, request again, and check that the same instance now shows it. A second should switch the locale between two requests and expect the new fullName with the quality still at 40. A third should replace GlobalItems with an empty table after the phantom exists and expect Get to restore the entry. It is also worth asserting that removing the sprite from the dictionary leaves the existing icon in place, and that IsPhantom still accepts the item returned before any of these changes.

@@ -7,6 +7,8 @@
 // recipes. This file holds the titanium checks and a phantom Item that
 // advertises the hammering quality and whose sprite is the prosthetic-arm
 // icon; it fills a recipe's hammering slot when no real tool is used.
+// Its name and icon are brought up to date whenever it is requested, so a
+// language switch or sprites that load late show up without a restart.
 internal static class TitaniumLegRules {
     // Titanium thigh prosthetics that are actually carrying load, i.e. attached
     // to a non-dismembered thigh limb. Used for fall-damage damping.
@@ -53,16 +55,28 @@
 
 // A throwaway Item instance whose global ItemInfo advertises the hammering
 // quality. It is only handed out as a recipe's hammering ingredient and is
-// kept inactive.
+// kept inactive. The Item is cached, while its registration, name and icon
+// are checked again on every request.
 internal static class TitaniumHammerPhantom {
     public const float HammeringQuality = 40f;
     public const string PhantomId = "_titanium_hand_phantom";
 
+    // Key of the titanium arm in both the locale table and the sprite table.
+    private const string ArmKey = "prosthetic_arm_titanium";
+
     private static Item _phantom;
+    // Sits on the same GameObject as _phantom and is replaced along with it.
+    private static SpriteRenderer _phantomRenderer;
 
     public static void EnsureItemInfo() {
-        // Registers once. With GlobalItems null, nothing is registered.
-        if (Item.GlobalItems == null || Item.GlobalItems.ContainsKey(PhantomId)) return;
+        // With GlobalItems null, nothing is registered.
+        if (Item.GlobalItems == null) return;
+        // Registers once per item table. An entry that is already there keeps
+        // its qualities and tags; only its name follows the current language.
+        if (Item.GlobalItems.ContainsKey(PhantomId)) {
+            RefreshName(Item.GlobalItems[PhantomId]);
+            return;
+        }
         var info = new ItemInfo {
             category = "custom",
             usable = false,
@@ -77,27 +91,48 @@
                 new CraftingQuality("hammering", HammeringQuality)
             }
         };
-        info.fullName = ModLocale.Get("main", "prosthetic_arm_titanium");
+        RefreshName(info);
         info.SetTags();
         Item.GlobalItems[PhantomId] = info;
     }
 
     public static Item Get() {
+        // Runs for a cached phantom too: the item table may have been replaced
+        // or the language switched since the last call.
+        EnsureItemInfo();
         // Created lazily once and reused on every later call.
-        if (_phantom != null) return _phantom;
-        EnsureItemInfo();
+        if (_phantom == null) CreatePhantom();
+        RefreshIcon();
+        return _phantom;
+    }
+
+    // Builds the GameObject and fills both cached references. The icon is left
+    // to RefreshIcon.
+    private static void CreatePhantom() {
         var go = new GameObject("ValsarelsHammeringPhantom");
         // Kept inactive so the phantom never runs or shows in the scene.
         go.SetActive(false);
-        var sr = go.AddComponent<SpriteRenderer>();
-        if (ProstheticsPlugin.Sprites != null && ProstheticsPlugin.Sprites.TryGetValue("prosthetic_arm_titanium", out var spriteArm))
-            sr.sprite = spriteArm;
+        _phantomRenderer = go.AddComponent<SpriteRenderer>();
         _phantom = go.AddComponent<Item>();
         _phantom.id = PhantomId;
         _phantom.condition = 1f;
         // Survives scene loads, so the cached reference stays valid.
         UnityEngine.Object.DontDestroyOnLoad(go);
-        return _phantom;
+    }
+
+    // Takes the display name from the locale table; writes only on a change.
+    private static void RefreshName(ItemInfo info) {
+        var name = ModLocale.Get("main", ArmKey);
+        if (info.fullName != name) info.fullName = name;
+    }
+
+    // Sets the icon once the arm sprite is loaded, and swaps it if the sprite
+    // is replaced. While no sprite is available, the current icon stays.
+    private static void RefreshIcon() {
+        if (ProstheticsPlugin.Sprites == null) return;
+        if (!ProstheticsPlugin.Sprites.TryGetValue(ArmKey, out var spriteArm)) return;
+        if (spriteArm == null || _phantomRenderer.sprite == spriteArm) return;
+        _phantomRenderer.sprite = spriteArm;
     }
 
     /// <summary>
